Session analytics only record that a session started, which screens were arrived at, and that it ended. Nothing tells us how long a session lasted or how much time went to each screen, so anyone reading the events has to rebuild that from the gaps between lines, and time in the background distorts the result.

When a session ends, report its length, how many different screens were visited, and the visits and time for each screen. Time while the application is paused should not count. Every line sent today must keep its text and relative order, and existing callers must work unchanged.

The logger is a pass-through today. StartSession finishes by sending Session Started, EndSession sends Session Ended and does nothing else, LogArrival sends "Arrived at: " plus the name it gets, and the one-argument LogApplicationEvent hands its text straight to Logger. Apart from the ID that StartSession sets once, none of these methods remembers anything about the session, so at the end there is nothing to report beyond the bare fact that it is over.

That matters because the arrival lines look like usage data but answer only half the question. They say that somebody reached the Sound Editor, not whether they stayed ten minutes or ten seconds. The text passed to Logger carries no time of its own. If the receiving side stamps the lines, a reader could subtract, but would also have to recognise pauses and treat the last screen as a special case. The class sees every one of these moments as it happens, so it is the natural place to keep the tally.

I consider sending a duration with each arrival, for the screen just left. It needs less state, but it puts an extra line into the middle of the stream at every navigation, and a screen visited five times comes out as five fragments. A tally reported once, in EndSession, leaves the running stream as it is and gives one result per screen. The price is that a session that never reaches EndSession reports nothing, for example when the process is killed. Where EndSession is called from still has to be checked, but Session Ended has exactly the same limitation today.

For time I want a clock that can be halted. DateTime would follow changes to the device clock, and Time.realtimeSinceStartup would need separate bookkeeping to subtract pauses. Stopwatch from the standard library does both jobs: it measures elapsed time independently of the wall clock, and Stop followed by Start continues from the same total. Importing System.Diagnostics next to UnityEngine makes the bare name Debug ambiguous, but my code does not use that name.

The pause signal already arrives here. AppManager logs "Application Paused" through LogApplicationEvent, and a matching "Application Resumed" is probably sent the same way, since there is a constant for it. Comparing the message with those two constants is a little blunt, yet it needs no new call from anybody and works for callers that pass the literal text instead of the constant. Dedicated pause and resume methods would be tidier to read but would do nothing until some other file started calling them.

If the resume text is ever missed, the clock must not stay halted for the rest of the session. Arriving at a screen therefore starts it again too, as does StartSession. Start on a running Stopwatch has no effect, so these extra calls are harmless in the ordinary case. I deliberately do not let every event restart it, because something like "Execution Stopped" could be logged just after the pause and would quietly bring the background time back in.

StartSession needs care because the constructor already starts a session, as the header comment says. Some startup code may well call StartSession again right after touching Instance. If each call reset the tally, an arrival logged in between would vanish without being reported. So the tally is reset only when no session is running, while Session Started is still sent on every call, as it is now. Once EndSession has run, the next StartSession begins with a zeroed clock and an empty list.

EndSession gets the mirror image. With a session running it stops the clock, credits the current screen, sends the summary and marks the session as over. Then it sends Session Ended in every case. I put the summary before that line so that Session Ended remains the last thing a session says. A second EndSession in a row finds no running session and sends only Session Ended, which is exactly what it sends today.

For the per-screen totals a Dictionary keyed by name is the obvious choice, but it throws on a null key. LogArrival accepts null now, since concatenation turns it into an empty string, and WebViewMessageHandler passes on a value from a key-value pair that I cannot vouch for. A List searched by name tolerates null, and it also keeps the screens in the order they were first reached, which makes the output predictable. The number of screens is small, so a linear search costs nothing worth mentioning. When the summary is sent, a null name becomes an empty string.

The output uses the overload with keys and values. One event gives Seconds and Screens for the whole session, followed by one event per screen with Screen, Visits and Seconds. Building key names out of screen names in one large event would give a different set of keys each time, which is awkward to aggregate, while fixed keys can be summed directly. Seconds are cut to whole numbers, so the screen figures can add up to slightly less than the session figure, and time before the first arrival belongs to no screen at all.

Take a session where Programming Canvas is reached 5 seconds after the start, Sound Editor 90 seconds later, Programming Canvas again after 30 more, and EndSession follows 60 seconds after that. Today this gives three "Arrived at: " lines and then Session Ended. With the tally the same three lines come out, followed by a session summary with Seconds 185 and Screens 2, a screen summary for Programming Canvas with Visits 2 and Seconds 150, one for Sound Editor with Visits 1 and Seconds 30, and finally Session Ended.

Now suppose the application is paused for eight hours during that last minute. Someone subtracting line times today would credit Programming Canvas with 28,800 extra seconds. Under the new behaviour "Application Paused" is still sent unchanged, but the clock stands still until the resume text arrives, so the figures stay at 185 and 150.

One limitation is worth stating. A screen is credited until the next arrival, because arrivals are the only navigation signal the class receives. If closing a panel such as the Sound Editor does not log an arrival for the screen underneath, the time after closing goes to the panel. That is probably the case for some panels and has to be checked with their callers; guessing here at which screens are overlays would be worse, so the comment beside the tracking state says what the number means.

A test should pin down the order at the end: session summary, screen summaries in order of first arrival, then Session Ended. It should also cover a repeated arrival at one screen giving a single entry with Visits 2, a null arrival not throwing, StartSession twice in a row keeping earlier arrivals, a second EndSession sending no summary, and a new session after an ended one starting empty. For the pause it is enough to wait briefly between the two messages and check that the reported seconds do not grow.

@@ -3,9 +3,13 @@
  * UnityLogger. A single shared instance is created on first access to Instance, and its
  * constructor starts a session at once, so that first access already emits the platform, device
  * and session-start lines. The string constants are message texts for callers to pass in; those
- * ending in a colon or a space are prefixes meant to have a value appended.
+ * ending in a colon or a space are prefixes meant to have a value appended. The two summary texts
+ * are the exception: EndSession sends them itself, with the length of the session and the visits
+ * and time of each screen. The pause and resume texts also halt and restart the session clock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
  public class AnalyticsLogger
@@ -13,6 +17,8 @@
 	//Application
 	public const string KeySessionStarted				= "Session Started";
 	public const string KeySessionEnded					= "Session Ended";
+	public const string KeySessionSummary				= "Session Summary";
+	public const string KeyScreenSummary				= "Screen Summary";
 	// Screen Arrivals
 	public const string KeyArrivalLobby					= "Lobby";
 	public const string KeyArrivalProgrammingCanvas		= "Programming Canvas";
@@ -97,6 +103,58 @@
 	private Guid sessionID = Guid.Empty;
 
 	// -----------------------------------
+	// Session Tracking
+	// -----------------------------------
+	// Arrivals are the only navigation signal, so a screen is credited with the time until the
+	// next arrival or the end of the session.
+	private class ScreenUsage
+	{
+		public string Name;
+		public int Visits;
+		public TimeSpan TimeSpent;
+	}
+
+	private bool sessionActive = false;
+	private readonly Stopwatch sessionClock = new Stopwatch();
+	// In order of first arrival. A list, because an arrival name may be null.
+	private readonly List<ScreenUsage> screenUsages = new List<ScreenUsage>();
+	private ScreenUsage currentScreen;
+	private TimeSpan currentScreenSince;
+
+	private void EnterScreen(string screenName) {
+		// Arriving somewhere means the application is in front, even if no resume was logged.
+		sessionClock.Start();
+		LeaveCurrentScreen();
+
+		ScreenUsage usage = screenUsages.Find(screen => screen.Name == screenName);
+		if (usage == null) {
+			usage = new ScreenUsage { Name = screenName };
+			screenUsages.Add(usage);
+		}
+		usage.Visits++;
+		currentScreen = usage;
+		currentScreenSince = sessionClock.Elapsed;
+	}
+
+	private void LeaveCurrentScreen() {
+		if (currentScreen != null) {
+			currentScreen.TimeSpent += sessionClock.Elapsed - currentScreenSince;
+			currentScreen = null;
+		}
+	}
+
+	private void LogSessionSummary() {
+		LogApplicationEvent (KeySessionSummary, new string[]{"Seconds","Screens"}, new string[]{WholeSeconds(sessionClock.Elapsed),screenUsages.Count.ToString()});
+		foreach (ScreenUsage usage in screenUsages) {
+			LogApplicationEvent (KeyScreenSummary, new string[]{"Screen","Visits","Seconds"}, new string[]{usage.Name ?? "",usage.Visits.ToString(),WholeSeconds(usage.TimeSpent)});
+		}
+	}
+
+	private static string WholeSeconds(TimeSpan time) {
+		return ((long)time.TotalSeconds).ToString();
+	}
+
+	// -----------------------------------
 	// Logger Method
 	// -----------------------------------
 	public void StartSession() {
@@ -110,19 +168,42 @@
 			// on.
 			LogApplicationEvent ("SystemInformation", new string[]{"DeviceModel","DeviceType","OperatingSystem"}, new string[]{SystemInfo.deviceModel,SystemInfo.deviceType.ToString(),SystemInfo.operatingSystem});
 		}
+		// A repeated start within a running session keeps what has been tracked so far.
+		if (!sessionActive) {
+			sessionActive = true;
+			sessionClock.Reset();
+			screenUsages.Clear();
+		}
+		sessionClock.Start();
 		LogApplicationEvent (KeySessionStarted);
 	}
 
 	public void EndSession() {
+		// Only a running session has a summary; Session Ended is always the last line.
+		if (sessionActive) {
+			sessionClock.Stop();
+			LeaveCurrentScreen();
+			LogSessionSummary();
+			sessionActive = false;
+		}
 		LogApplicationEvent(KeySessionEnded);
 	}
 
 	public void LogArrival(string arrivalLocation) {
 		// For example LogArrival(KeyArrivalLobby) logs "Arrived at: Lobby".
 		Logger.Log ("Arrived at: " + arrivalLocation);
+		if (sessionActive) {
+			EnterScreen(arrivalLocation);
+		}
 	}
 
 	public void LogApplicationEvent(string eventMessage) {
+		// Time in the background counts neither for the session nor for the current screen.
+		if (eventMessage == KeyApplicationStatePause) {
+			sessionClock.Stop();
+		} else if (eventMessage == KeyApplicationStateResume && sessionActive) {
+			sessionClock.Start();
+		}
 		Logger.Log (eventMessage);
 	}
 
